The deduction of vertical bars at an opening spells out the same decision for every face of every wall layout: skip on a zero pitch, one record for a single bar size, two records when a second size is set. That rule now exists five times across the W, S and T layouts, and the copies differ only in small values that are hard to spot. Please have the rule stated once, so that each layout shows only what is particular to it. The deduction records must stay as they are today: same names, materials, diameters, counts, locations and order.

The vertical-bar deduction for an opening is split over three layout methods, setCalTetsuTatekinW2, setCalTetsuTatekinS2 and setCalTetsuTatekinT2. Each reads a pitch, decides whether the face has one bar size or two, asks getCalTetsuTateguKaikoTatekinTekinHon for a bar count and hands the result to setCalTetsuTateShukinDataSb2. The W method does this for three faces: a combined outer one when getCalTetsuTatekinNaigaiCheck is true, and a left and a right one when it is false. With S and T that makes five copies of one decision.

The decision itself is short. If the pitch is zero, nothing is written. If the second diameter is zero, one record goes out with material 1 and diameter 1. Otherwise two records go out, first material 1 with pattern 3 and then material 2 with pattern 4. All five copies agree on this, so nothing is calculated wrongly today. The trouble is that the agreement rests on five blocks being kept alike by hand, and a correction to the two-layer rule that reaches four of them leaves one layout deducting differently with no sign that anything is off.

What really differs between the blocks is small. The record name is index 1 for the combined W face and for S and T, 2 for the left face and 3 for the right. The location count is sCal2.iHTKasho everywhere except the combined W face, where it is doubled. The right face reads the UCHI settings and all the others read SOTO. The T layout halves the pitch and uses pattern 1 instead of 2 when there is a single bar size. Those are the facts a reader needs, and at present they are buried among repeated assignments to sZai, iKei and iHon.

I want one method that holds the rule for one face and takes those differences as parameters. I call it setCalTetsuTatekinMen2, keeping the trailing 2 that the deduction methods here already carry. It receives the name, the single-layer pattern, the pitch, both material and diameter pairs and the location count. Patterns 3 and 4 stay inside it, because no layout varies them.

Four of the five faces read the SOTO settings, so a layout calling the face method directly would still repeat the same four setting names each time. A thin second method, setCalTetsuTatekinSoto2, supplies the outer materials and diameters and passes everything else through. The inner face has only one user, the right side of W, so I leave that call written out in full. A matching inner wrapper would be a method with a single caller and nothing to share.

Another way would be to fold S into W, since the S layout is exactly the left face of W with name 1 instead of 2. I decide against it. The SWT_KBN switch sends each layout to its own method, and that is a useful place to look when someone asks what happens for S. With the shared rule in place the S method is a single call, so keeping it costs almost nothing.

I also consider having the face method know about the T layout, through a flag that both halves the pitch and selects pattern 1. That would bring the layout kind back into the one place that should be free of it. Halving at the call keeps the T peculiarity inside the T method, and the face method simply works with the pitch it is given.

The halving does move ahead of the zero check. Today T tests the full pitch and then divides; in the new form the divided pitch is what gets tested. For zero, half is still zero and nothing is written. For any realistic pitch, half is not zero and the two-way decision proceeds as before. Both the single-layer count and the two-layer counts already use half the pitch, so a single halved argument serves every branch.

Take a T wall with a SOTO pitch of 0.2, a first diameter of 13 and a second diameter of 0. The present code calls the count routine with pattern 1 and 0.1 and writes one record named by getTekinName(1), with diameter 13 and sCal2.iHTKasho locations. In the new form setCalTetsuTatekinT2 passes pattern 1 and 0.1 down, the second diameter is 0, and the same count call and the same record follow. If the second diameter is 16 instead, both forms ask for patterns 3 and 4 with 0.1 and write two records, diameter 13 first and 16 second.

The combined W face is the other case worth following with values. With sCal2.iHTKasho at 3, a pitch of 0.2 and diameters 16 and 13, the code today sets iKasho to 6 in the upper-layer step and reuses it for the lower layer. In the new form 2 * sCal2.iHTKasho is worked out once at the call, so both records again carry 6. When the face check is false, the left and right faces each carry 3, and they remain independent: a zero SOTO pitch skips the left one without touching the right.

A zero first diameter needs no new handling. setCalTetsuTateShukinDataSb2 only acts when iKei is not 0, and the face method still passes the first diameter through unchanged. So a face with a pitch, no first diameter and a second diameter of 13 still yields only the second record. I do not want to add a check of my own in the face method, since that would put the same condition in two places.

One detail of evaluation order does shift. The name, materials, diameters and location count are now read before the pitch is tested, where today they are read only for a nonzero pitch. getTekinName is probably a plain lookup from an index to a text, and the rest are settings, so this should have no effect on any record. I pass the finished name rather than the index because the record builder already takes it as a string. The pattern goes through an int parameter, which probably matches what the count routine declares, but the build has to confirm it.

The introductory comment needs a small correction as well. It says that the layout methods pass their values to a record builder, which stops being directly true for these three, so it should say that the vertical-bar deductions go through a shared face method. The notes on the doubled location count, on names 2 and 3 and on the T pattern stay beside the calls they explain. The explanation of one layer against two belongs with the rule itself.

A test should pin down the stored records for each layout, in order, with name, material, diameter, bar count and location count. The cases that matter are W with the face check true and false, S, and T, each with a zero and a nonzero second diameter. I would add a W case with a zero outer pitch and a nonzero inner one, and a T case that checks the halved pitch. If the expected values are taken from the present code first, they show directly that the rewrite leaves the quantities alone.

@@ -3,7 +3,8 @@
  * take bars out where an opening of sCal.dKaikodakaH by sCal.dKaikohabaW cuts through them. Layout
  * methods read pitch, material and diameter settings from KL and choose a face pattern. They then
  * pass a name, material, diameter, bar count and location count to a record builder (…DataSb or
- * …DataSb2). Each builder fills a UdtKeisan from getKbshikiKeisanRecord in a fixed order, because
+ * …DataSb2). The vertical-bar deductions do so through one shared face method. Each builder
+ * fills a UdtKeisan from getKbshikiKeisanRecord in a fixed order, because
  * later helpers read fields set earlier. It then stores the record with SetKeisanRecord and posts
  * the matching welding data.
  */
@@ -141,82 +142,28 @@
 case "S": setCalTetsuTatekinS2(); break;
 case "T": setCalTetsuTatekinT2(); break;
 } } private void setCalTetsuTatekinW2() {
-string sZai; int iKei; int iHon; int iKasho; decimal dPitch;
 // This mirrors the horizontal W layout, but uses the opening count routine. The location count is
 // scaled by sCal2.iHTKasho.
 if (getCalTetsuTatekinNaigaiCheck()) {
 //内外
-dPitch = KL.SOTO_TATEKIN_PITCH_METER ?? 0;
-if ((dPitch != 0)) {
-if ((KL.SOTO_TATEKIN_KEI_2 ?? 0) == 0) { //通し開口補強筋
-sZai = KL.SOTO_TATEKIN_ZAI_CD_1;
-iKei = KL.SOTO_TATEKIN_KEI_1 ?? 0;
-iHon = getCalTetsuTateguKaikoTatekinTekinHon(2, dPitch);
 // Both faces are counted here, so iHTKasho is doubled. For example, 3 becomes 6.
-iKasho = 2 * sCal2.iHTKasho;
-setCalTetsuTateShukinDataSb2(getTekinName(1), sZai, iKei, iHon, iKasho);
-}
-else { //外上下
-sZai = KL.SOTO_TATEKIN_ZAI_CD_1;
-iKei = KL.SOTO_TATEKIN_KEI_1 ?? 0;
-iHon = getCalTetsuTateguKaikoTatekinTekinHon(3, dPitch);
-iKasho = 2 * sCal2.iHTKasho;
-setCalTetsuTateShukinDataSb2(getTekinName(1), sZai, iKei, iHon, iKasho);
-sZai = KL.SOTO_TATEKIN_ZAI_CD_2;
-iKei = KL.SOTO_TATEKIN_KEI_2 ?? 0;
-iHon = getCalTetsuTateguKaikoTatekinTekinHon(4, dPitch);
-setCalTetsuTateShukinDataSb2(getTekinName(1), sZai, iKei, iHon, iKasho);
-} } }
+setCalTetsuTatekinSoto2(getTekinName(1), 2, KL.SOTO_TATEKIN_PITCH_METER ?? 0, 2 * sCal2.iHTKasho);
+}
 else {
+// Each face counts the iHTKasho locations once. The two face records use names 2 and 3.
 //縦筋 左
-dPitch = KL.SOTO_TATEKIN_PITCH_METER ?? 0; if ((dPitch != 0)) { if ((KL.SOTO_TATEKIN_KEI_2 ?? 0) == 0) { //通し開口補強筋
-// Each face counts the iHTKasho locations once. The two face records use names 2 and 3.
-sZai = KL.SOTO_TATEKIN_ZAI_CD_1; iKei = KL.SOTO_TATEKIN_KEI_1 ?? 0; iHon = getCalTetsuTateguKaikoTatekinTekinHon(2, dPitch); iKasho = sCal2.iHTKasho;
-setCalTetsuTateShukinDataSb2(getTekinName(2), sZai, iKei, iHon, iKasho); }
-else { //外上下
-sZai = KL.SOTO_TATEKIN_ZAI_CD_1; iKei = KL.SOTO_TATEKIN_KEI_1 ?? 0; iHon = getCalTetsuTateguKaikoTatekinTekinHon(3, dPitch); iKasho = sCal2.iHTKasho;
-setCalTetsuTateShukinDataSb2(getTekinName(2), sZai, iKei, iHon, iKasho);
-sZai = KL.SOTO_TATEKIN_ZAI_CD_2; iKei = KL.SOTO_TATEKIN_KEI_2 ?? 0; iHon = getCalTetsuTateguKaikoTatekinTekinHon(4, dPitch);
-setCalTetsuTateShukinDataSb2(getTekinName(2), sZai, iKei, iHon, iKasho); } }
+setCalTetsuTatekinSoto2(getTekinName(2), 2, KL.SOTO_TATEKIN_PITCH_METER ?? 0, sCal2.iHTKasho);
 //縦筋 右
-dPitch = KL.UCHI_TATEKIN_PITCH_METER ?? 0; if ((dPitch != 0)) { if ((KL.UCHI_TATEKIN_KEI_2 ?? 0) == 0) { //通し開口補強筋
-sZai = KL.UCHI_TATEKIN_ZAI_CD_1; iKei = KL.UCHI_TATEKIN_KEI_1 ?? 0; iHon = getCalTetsuTateguKaikoTatekinTekinHon(2, dPitch); iKasho = sCal2.iHTKasho;
-setCalTetsuTateShukinDataSb2(getTekinName(3), sZai, iKei, iHon, iKasho); }
-else { //外上下
-sZai = KL.UCHI_TATEKIN_ZAI_CD_1; iKei = KL.UCHI_TATEKIN_KEI_1 ?? 0; iHon = getCalTetsuTateguKaikoTatekinTekinHon(3, dPitch); iKasho = sCal2.iHTKasho;
-setCalTetsuTateShukinDataSb2(getTekinName(3), sZai, iKei, iHon, iKasho);
-sZai = KL.UCHI_TATEKIN_ZAI_CD_2; iKei = KL.UCHI_TATEKIN_KEI_2 ?? 0; iHon = getCalTetsuTateguKaikoTatekinTekinHon(4, dPitch);
-setCalTetsuTateShukinDataSb2(getTekinName(3), sZai, iKei, iHon, iKasho); } }
+setCalTetsuTatekinMen2(getTekinName(3), 2, KL.UCHI_TATEKIN_PITCH_METER ?? 0,
+KL.UCHI_TATEKIN_ZAI_CD_1, KL.UCHI_TATEKIN_KEI_1 ?? 0,
+KL.UCHI_TATEKIN_ZAI_CD_2, KL.UCHI_TATEKIN_KEI_2 ?? 0, sCal2.iHTKasho);
 } } private void setCalTetsuTatekinS2() {
-string sZai; int iKei; int iHon; int iKasho; decimal dPitch;
-dPitch = KL.SOTO_TATEKIN_PITCH_METER ?? 0;
 // This is a single-face layout that counts the iHTKasho locations once.
-if ((dPitch != 0)) { if ((KL.SOTO_TATEKIN_KEI_2 ?? 0) == 0) { //通し開口補強筋
-sZai = KL.SOTO_TATEKIN_ZAI_CD_1; iKei = KL.SOTO_TATEKIN_KEI_1 ?? 0; iHon = getCalTetsuTateguKaikoTatekinTekinHon(2, dPitch);
-iKasho = sCal2.iHTKasho;
-setCalTetsuTateShukinDataSb2(getTekinName(1), sZai, iKei, iHon, iKasho); }
-else { //外上下
-// Like the other calls here, this upper-layer count uses the opening routine.
-sZai = KL.SOTO_TATEKIN_ZAI_CD_1; iKei = KL.SOTO_TATEKIN_KEI_1 ?? 0; iHon = getCalTetsuTateguKaikoTatekinTekinHon(3, dPitch);
-iKasho = sCal2.iHTKasho;
-setCalTetsuTateShukinDataSb2(getTekinName(1), sZai, iKei, iHon, iKasho);
-sZai = KL.SOTO_TATEKIN_ZAI_CD_2; iKei = KL.SOTO_TATEKIN_KEI_2 ?? 0; iHon = getCalTetsuTateguKaikoTatekinTekinHon(4, dPitch);
-setCalTetsuTateShukinDataSb2(getTekinName(1), sZai, iKei, iHon, iKasho); } }
+setCalTetsuTatekinSoto2(getTekinName(1), 2, KL.SOTO_TATEKIN_PITCH_METER ?? 0, sCal2.iHTKasho);
 } private void setCalTetsuTatekinT2() {
-string sZai; int iKei; int iHon; int iKasho; decimal dPitch;
-dPitch = KL.SOTO_TATEKIN_PITCH_METER ?? 0;
-if ((dPitch != 0)) {
-if ((KL.SOTO_TATEKIN_KEI_2 ?? 0) == 0) { //通し開口補強筋
 // As in the horizontal T layout, the pitch is halved and the single-layer case uses pattern 1.
-sZai = KL.SOTO_TATEKIN_ZAI_CD_1; iKei = KL.SOTO_TATEKIN_KEI_1 ?? 0; iHon = getCalTetsuTateguKaikoTatekinTekinHon(1, dPitch / 2.0m);
-iKasho = sCal2.iHTKasho;
-setCalTetsuTateShukinDataSb2(getTekinName(1), sZai, iKei, iHon, iKasho); }
-else { //外上下
-sZai = KL.SOTO_TATEKIN_ZAI_CD_1; iKei = KL.SOTO_TATEKIN_KEI_1 ?? 0; iHon = getCalTetsuTateguKaikoTatekinTekinHon(3, dPitch / 2.0m);
-iKasho = sCal2.iHTKasho;
-setCalTetsuTateShukinDataSb2(getTekinName(1), sZai, iKei, iHon, iKasho);
-sZai = KL.SOTO_TATEKIN_ZAI_CD_2; iKei = KL.SOTO_TATEKIN_KEI_2 ?? 0; iHon = getCalTetsuTateguKaikoTatekinTekinHon(4, dPitch / 2.0m);
-setCalTetsuTateShukinDataSb2(getTekinName(1), sZai, iKei, iHon, iKasho); } } } private void setCalTetsuTateShukinDataSb2(string sTknName, string sZai, int iKei, int iHon, int iKasho) {
+setCalTetsuTatekinSoto2(getTekinName(1), 1, (KL.SOTO_TATEKIN_PITCH_METER ?? 0) / 2.0m, sCal2.iHTKasho);
+} private void setCalTetsuTateShukinDataSb2(string sTknName, string sZai, int iKei, int iHon, int iKasho) {
 if ((iKei != 0)) { UdtKeisan uw = getKbshikiKeisanRecord(); uw.BUZAI_CD = 3 /* 壁用 */; uw.TEKIN_TYPE = 0; uw.TEKIN_NM = sTknName;
 // The negative opening height makes the record a deduction. Only the left anchorage is counted, so
 // TEI_LEN equals HIDARI_TEI_LEN and MIGI_TEI_LEN is 0.
@@ -229,7 +176,33 @@
 uw.TEKIN_SURYO = SetCalcTekinSuryo(uw); uw.TEKIN_JURYO = 0; uw.MEMO = "";
 // The welding row is posted with the vertical-bar location key through setCalYosetsuDataB.
 setCalTetsuKeisanToYosetsu(uw, out typeYosetsuTbl uY); SetKeisanRecord(uw);
-int iShubetsuKey = getCalTetsuYosetsuKashoTate(); setCalYosetsuDataB(uY, iShubetsuKey); } } private void setCalTetsuTateguMinusYokokin() { switch (KL.SWT_KBN) {
+int iShubetsuKey = getCalTetsuYosetsuKashoTate(); setCalYosetsuDataB(uY, iShubetsuKey); } }
+/// <summary>
+/// Writes the vertical-bar deduction of one face with the outer (SOTO) materials and diameters. The
+/// pitch is passed in because the T layout halves it.
+/// </summary>
+private void setCalTetsuTatekinSoto2(string sTknName, int iTanPattern, decimal dPitch, int iKasho) {
+setCalTetsuTatekinMen2(sTknName, iTanPattern, dPitch,
+KL.SOTO_TATEKIN_ZAI_CD_1, KL.SOTO_TATEKIN_KEI_1 ?? 0,
+KL.SOTO_TATEKIN_ZAI_CD_2, KL.SOTO_TATEKIN_KEI_2 ?? 0, iKasho);
+}
+/// <summary>
+/// Writes the vertical-bar deduction of one face. A zero pitch writes nothing. A zero second
+/// diameter means a single layer: one record, counted with iTanPattern. A nonzero second diameter
+/// means two layers: pattern 3 for material 1, then pattern 4 for material 2.
+/// </summary>
+private void setCalTetsuTatekinMen2(string sTknName, int iTanPattern, decimal dPitch,
+string sZai1, int iKei1, string sZai2, int iKei2, int iKasho) {
+int iHon;
+if ((dPitch != 0)) { if (iKei2 == 0) { //通し開口補強筋
+iHon = getCalTetsuTateguKaikoTatekinTekinHon(iTanPattern, dPitch);
+setCalTetsuTateShukinDataSb2(sTknName, sZai1, iKei1, iHon, iKasho); }
+else { //外上下
+iHon = getCalTetsuTateguKaikoTatekinTekinHon(3, dPitch);
+setCalTetsuTateShukinDataSb2(sTknName, sZai1, iKei1, iHon, iKasho);
+iHon = getCalTetsuTateguKaikoTatekinTekinHon(4, dPitch);
+setCalTetsuTateShukinDataSb2(sTknName, sZai2, iKei2, iHon, iKasho); } }
+} private void setCalTetsuTateguMinusYokokin() { switch (KL.SWT_KBN) {
 
 // An SWT_KBN other than W, S or T deducts no horizontal bars.
 case "W": setCalTetsuYokokinW2(); break;
